The online quest battle tests are meant to show that a battle's end counts as finished, or hands on to the town, only once the server has answered. They would also pass if the client went ahead without waiting, because they check that the server closed the battle and that the client moved on without checking the order. The helper troop test never looks at whether the server closed the battle at all. These tests should fail when the client moves on while the server still holds the battle, since a lost end would otherwise go unnoticed.

The won battle test sends the end through BattleEndCheck, asserts that isSendServerReportFinish is still false, waits for m_Me.Battle to become null, and then waits for isSendServerReportFinish. Each wait is satisfied by a state that, once reached, simply stays. Run one after the other, they prove that both things happen at some point, not that the flag depends on the answer. The test's own name says the report counts as finished once the server answers, so the order is the very thing it should pin down.

A concrete case shows the hole. Suppose the client raises isSendServerReportFinish on the first frame after sending, and the server handles the request a few frames later. Under the present lines the assertion straight after BattleEndCheck passes, the first wait runs on until m_Me.Battle is null, and the second finds the flag already true and returns at once. The test is green although the client never waited. If I wait for the flag first and look at m_Me.Battle the moment it goes up, the battle is still there and the test fails, as it should.

The give-up test has the same shape. It waits for m_Me.Battle to be null and then for stay.sceneType to be City. A client that set City right away and let the request finish in its own time would pass. Worse, nothing there establishes that the scene type isn't City to begin with, so the last wait could be satisfied without the battle handing on anywhere. I want a check that City is not yet set just after the give-up, followed by a wait for City and only then the look at the server's battle.

The helper troop test waits for the flag alone and then reads HelperTroopsIdx from the sent object. A value of 9001 shows that the request reached the server and was read, but not that the end was accepted and the battle closed. It also does not check that the flag was down when the wait began. It belongs under the same rule as the other two, and its assertion on the index stays as it is.

Simply swapping the two waits in the won battle test is not enough. If the flag came first and a wait for m_Me.Battle followed, that second wait would again forgive a server that was late. The second step has to be an immediate assertion, not a wait. Since three tests need the same sequence of not yet, wait, and closed on the server, I put it in one private method that takes the condition by which the client shows it has moved on. The flag and the town scene are then just two such conditions, and a test can't quietly get the order wrong.

The new assertion relies on the server clearing the player's battle while it handles the end request, before the answer goes out. That is probably how the stand-in works, as a handler normally changes its state and then replies, but it still has to be checked. If it cleared the battle after replying, the assertion would race. In the other direction there is no false alarm: when the server is very quick, a client that doesn't wait may slip through on that run, but a client that waits properly never fails.

I also have to be careful about the first check in the give-up test. It runs after isBattleGiveUp is set and after the WaitLoading and loss assertions, with no frame in between, so a correct client has had no chance to receive an answer. It does assume that a fresh stay process does not start with City as its scene type, which I take to be so, since the present wait for City would otherwise mean nothing.

Both assertions in the shared method carry a message, because a bare true or false failure inside a common method would not say which half of the rule broke. The checks on WaitLoading, on the loss value of 2 and on the troop index remain. The early assertion that the won battle's report is unfinished moves into the shared method and now covers all three ends.

@@ -116,6 +116,17 @@
 			EmptyGameDataHolder();
 		}
 
+		// Waits for a battle whose end has just been sent to move on (its report finished, or the town as the next
+		// scene), and checks that it does so only on the server's answer: not at once, and not while the server still
+		// holds the player's battle. Waiting for the server first would let a battle pass that never waited itself.
+		private void WaitForTheAnsweredEnd(System.Func<bool> hasMovedOn)
+		{
+			Assert.False(hasMovedOn(), "The battle moved on as soon as its end was sent.");
+			WaitFor(() => hasMovedOn());
+			// The server closes the battle before it answers: no further wait here.
+			Assert.True(m_Me.Battle == null, "The battle moved on while the server still held it.");
+		}
+
 		[Fact]
 		public void AWonQuestBattlesEndIsSentAndTheReportCountsAsFinishedOnceTheServerAnswers()
 		{
@@ -126,9 +137,7 @@
 			lastTiming.State = WaveManager.STATE.END;
 
 			battle.BattleEndCheck();
-			Assert.False(battle.isSendServerReportFinish);
-			WaitFor(() => m_Me.Battle == null);
-			WaitFor(() => battle.isSendServerReportFinish);
+			WaitForTheAnsweredEnd(() => battle.isSendServerReportFinish);
 		}
 
 		// The end names the helper's troop (the battle's helper troop, as the client holds it) under its own key.
@@ -144,7 +153,7 @@
 			lastTiming.State = WaveManager.STATE.END;
 
 			battle.BattleEndCheck();
-			WaitFor(() => battle.isSendServerReportFinish);
+			WaitForTheAnsweredEnd(() => battle.isSendServerReportFinish);
 			Assert.Equal(9001L, sent.HelperTroopsIdx);
 		}
 
@@ -174,8 +183,8 @@
 				gui.isBattleGiveUp = true;
 				Assert.Equal(SwipeBattle.GameStat.WaitLoading, battle.GetGameStat());
 				Assert.Equal(2, battle.battleEndParam.m_nWinOrLose);
-				WaitFor(() => m_Me.Battle == null);
-				WaitFor(() => stay.sceneType == TelretiaStayProc.SceneType.City);
+				// The town is the next scene only once the loss is answered.
+				WaitForTheAnsweredEnd(() => stay.sceneType == TelretiaStayProc.SceneType.City);
 			}
 			finally
 			{
